A USB composite device can expose several serial ports that share one vendor id and product id, one port per interface. The WMI port search matches on those two ids only, so a caller gets every port and cannot tell which is which. Let callers optionally restrict the search to one USB interface number. Searches that give no interface number must return what they return today.

The search that takes vid and pid as strings accepts a port when its InstanceName contains the VID_ marker and the PID_ marker, and a null id drops that half of the test. It then adds only PortName to the list. For a composite device this loses information: Windows gives each function its own instance name, with the same two ids followed by an MI_ part holding the interface number. The present condition never looks at that part, so all such ports qualify, and the returned list has nothing left in it to separate them.

Take two instance names, USB\VID_0483&PID_5740&MI_00\7&1A2B3C4&0&0000_0 on COM5 and USB\VID_0483&PID_5740&MI_02\7&1A2B3C4&0&0002_0 on COM6. Asking for "0483" and "5740" gives both COM5 and COM6 today, and it still does afterwards. Asking for the same ids with interface 2 builds the marker "&MI_02", which only the second name contains, so the result is COM6 alone.

I add an overload with a third argument and let the two-argument form pass null for it. GeneralSearcher already calls the search with vid and pid, and VirtualSerialDeviceManager passes a list of pairs, so the existing signature has to stay. Changing the result to carry instance names would also let callers sort this out, but it would break everyone who expects a list of port names and push the marker parsing onto them. An optional parameter on the existing method would read much the same, yet it would change the compiled signature for assemblies built against it. A separate overload avoids that.

The interface number is a nullable byte and not a string. The ids are compared as plain substrings, which is why the comment there insists on four hex digits. With a number, the method does the formatting itself: X2 always yields two upper-case hex digits, so interface 10 becomes "&MI_0A", and a short value cannot accidentally match a longer one. The upper case fits because the instance name is upper-cased before the comparison. I include the leading ampersand so that the letters MI_ inside some serial number are less likely to count as the marker. Null means any interface, in line with how null vid and pid already behave.

A device whose instance name has no MI_ part does not match once an interface is requested, even interface 0. I think that is the honest answer, since the name does not state an interface, and the documentation should say so. The comment about the empty list speaks of both markers and has to cover all requested ones. A test should pin down three things: null returns the same ports as the two-argument call, interface 2 picks only the MI_02 port, and a name without the part is left out when a number is given. Because the query reads live WMI data, such a test probably needs a real composite device or a prepared machine.

@@ -106,8 +106,29 @@
         /// <returns>A <see cref="List{string}"/> object holding the matching serial ports</returns>
         public static List<string> GetVirtualComPorts(string vid, string pid)
         {
-            // Returns an empty list when WMI is reachable but no instance name holds both markers.
+            return GetVirtualComPorts(vid, pid, null);
+        }
+
+        /// <summary>
+        /// Gets the available serial ports and tries to match the vendor id, the product id and the
+        /// USB interface number. Composite devices expose several ports with the same vendor id and
+        /// product id, which differ only in the interface number.
+        /// </summary>
+        /// <param name="vid">Vendor id as four hex digits, or null to match any vendor</param>
+        /// <param name="pid">Product id as four hex digits, or null to match any product</param>
+        /// <param name="interfaceNumber">USB interface number, or null to match any interface. When
+        /// given, ports whose instance name states no interface number do not match.</param>
+        /// <returns>A <see cref="List{string}"/> object holding the matching serial ports</returns>
+        public static List<string> GetVirtualComPorts(string vid, string pid, byte? interfaceNumber)
+        {
+            // Returns an empty list when WMI is reachable but no instance name holds all requested
+            // markers.
             var comPorts = new List<string>();
+
+            // Windows writes the interface number as two hex digits, for example "&MI_02".
+            string interfaceMarker = interfaceNumber.HasValue
+                ? "&MI_" + interfaceNumber.Value.ToString("X2")
+                : null;
 
             try
             {
@@ -127,7 +148,8 @@
                     // matches longer ids that begin with it. The ids must therefore be given as
                     // four hex digits.
                     if ((vid == null || objPortName["InstanceName"].ToString().ToUpper().Contains("VID_" + vid.ToUpper())) 
-                        && (pid == null || objPortName["InstanceName"].ToString().ToUpper().Contains("PID_" + pid.ToUpper())))
+                        && (pid == null || objPortName["InstanceName"].ToString().ToUpper().Contains("PID_" + pid.ToUpper()))
+                        && (interfaceMarker == null || objPortName["InstanceName"].ToString().ToUpper().Contains(interfaceMarker)))
                     {
                         comPorts.Add(objPortName["PortName"].ToString());
                     }
